A product saved without a product type or VAT code is stored with NULL in those columns. Loading it back through select_where then throws a FormatException instead of returning the product. Such rows should load normally, with those ids reading back as empty.

select_where copies each column of the returned row into a fresh BU_Product. For ProductTypeId and VatCodeId it calls new Guid(dr[...].ToString()) with no NULL check. A DBNull turns into an empty string through ToString. new Guid("") then throws FormatException, and the catch rethrows it to the caller. The write side in the data layer maps Guid.Empty on these two properties to DBNull.Value. The constructor defaults both properties to Guid.Empty. So a product created without a type or VAT code and then saved cannot be read back. The product list viewer would fail as soon as such a row is selected. The existing comment even describes this exception as expected behaviour, but it is really a round-trip mismatch.

The row already shows the pattern to follow. ProductDurationId is written as NULL for Guid.Empty and is read with a DBNull.Value test that falls back to Guid.Empty. I apply the same ternary to ProductTypeId and VatCodeId, so reading mirrors writing and these three Guid columns behave alike. I keep the existing style of comparing against System.DBNull.Value rather than using a helper or TryParse. TryParse would also hide malformed non-NULL values, which should still surface as errors.

Two examples. With ProductTypeId NULL and VatCodeId a valid guid string, the present code throws FormatException. The new code sets ProductTypeId to Guid.Empty and VatCodeId to the parsed guid, and select_where returns true. With both columns holding valid guid strings, the result is the same before and after.

The other columns keep their present behaviour. The Boolean, Int32 and Decimal conversions still throw on NULL, as the nearby comment says. Two comments must change: the one claiming a NULL here throws FormatException, and the one saying CreatedAt and ProductDurationId are the only NULL-tolerant columns. A test should save a product with Guid.Empty type and VAT ids, select it by Id, and check that both read back as Guid.Empty and the call returns true.

@@ -160,11 +160,10 @@
                 {
                     pProduct.Id = new Guid(dr["Id"].ToString());
                     pProduct.Name = dr["Name"].ToString();
-                    // A NULL in ProductTypeId or VatCodeId becomes an empty string through
-                    // ToString, and new Guid then throws FormatException, which reaches the
-                    // caller.
-                    pProduct.ProductTypeId = new Guid(dr["ProductTypeId"].ToString());
-                    pProduct.VatCodeId = new Guid(dr["VatCodeId"].ToString());
+                    // ProductTypeId and VatCodeId are stored as NULL when they hold Guid.Empty,
+                    // so a NULL column reads back as Guid.Empty, as ProductDurationId does.
+                    pProduct.ProductTypeId = dr["ProductTypeId"] != System.DBNull.Value ? new Guid(dr["ProductTypeId"].ToString()) : Guid.Empty;
+                    pProduct.VatCodeId = dr["VatCodeId"] != System.DBNull.Value ? new Guid(dr["VatCodeId"].ToString()) : Guid.Empty;
                     pProduct.PriceExcludVat = Convert.ToDecimal(dr["PriceExcludVat"]);
                     // Convert.ToBoolean throws InvalidCastException on NULL. The same holds for
                     // IsUnlimitedStock and IsArchived, for Quantity through Convert.ToInt32 and
@@ -174,8 +173,8 @@
                     pProduct.Quantity = Convert.ToInt32(dr["Quantity"]);
                     pProduct.MaxQuantityPerSale = dr["MaxQuantityPerSale"].ToString();
                     pProduct.IsUnlimitedStock = Convert.ToBoolean(dr["IsUnlimitedStock"]);
-                    // CreatedAt and ProductDurationId are the only columns here that tolerate
-                    // NULL, becoming null and Guid.Empty respectively.
+                    // CreatedAt and ProductDurationId also tolerate NULL, becoming null and
+                    // Guid.Empty respectively.
                     pProduct.CreatedAt = dr["CreatedAt"] == System.DBNull.Value ? null : (DateTime?)Convert.ToDateTime(dr["CreatedAt"]);
                     pProduct.IsArchived = Convert.ToBoolean(dr["IsArchived"]);
                     pProduct.ProductDurationId = dr["ProductDurationId"] != System.DBNull.Value ? new Guid(dr["ProductDurationId"].ToString()) : Guid.Empty;
